Every time a catalogue query is set up, its column definitions are created from scratch, although the columns never differ. Code that asks for attribute definitions or choose lists often makes a fresh CatalogDatabaseSource per request, and AddNodeImplementationFields repeats the work for each query it is given. Please stop paying for that repeatedly: the column definitions of these queries should be created once and reused. Every query must still select the same columns in the same order. It is acceptable that column objects become common to several queries, provided this is documented as read-only. Joins can stay as they are.

The cost here sits in setting up the queries, before anything reaches the database. AddNodeImplementationFields creates eighteen Field objects on each call, sixteen for C004_KNOOPUITVOERINGEN and two for C042_HULPSTUKFAMILIES. The display parameter query creates thirteen, the attribute definition query thirty-two and the choose list query thirteen. Each of them is built from two string literals, so the result is identical every time.

The header comment describes the existing remedy: a cached query is handed out again with its columns and joins intact. That helps only when the same source object is asked twice. The query fields, such as m_attributeDefQuery, probably belong to the instance, and I know that callers make short-lived sources: ComponentPartController calls GetAttributeDefs directly on a new CatalogDatabaseSource, and AttributeDef and ChooseListController create their own as well. For a source that answers one request and is dropped, the cache never gets a second read.

The static helper has no cache at all. It is called for part queries, connector queries, radiators, armatures and node implementations, and every one of those calls pays for all eighteen objects. I expect that the database round trip still dominates a single request, so I claim no dramatic gain. The point is to remove allocation that repeats per request and produces nothing new.

The obvious larger step is to share the whole SqlQuery between instances. I reject it. Callers add their filters to the query they receive, and the header says that a later read clears the filters of an earlier caller. Within one source that is a known rule. Across all sources it would let one request wipe or pick up the conditions of another, which is far worse than some extra allocation.

Sharing one level lower avoids this. The query object, its column list and its filter lists remain private to whoever owns them, and only the Field objects inside the column list are common. A column definition is just a table name and a column name, and nothing about it depends on the request. So I put the definitions in static read-only arrays, grouped by table, and let each query add the existing objects to its own list.

I keep those arrays in a private nested class, SharedFields, instead of as static members of CatalogDatabaseSource itself. The class is partial, and the order in which static initialisers run across the parts of a partial class is not something to lean on. A nested class has its own initialisation, which the runtime completes once before its arrays can be read, also when several threads arrive together. It also means that a source which never builds one of these queries does not create the definitions, and the two small helpers cannot collide with a member elsewhere in the partial class.

Column order needs care, because code that reads results by position would break silently if it moved. In all four places the columns already come in runs per table, so one array per table, added in the present sequence, reproduces the list exactly. The C015_EIGENSCHAPNAMEN columns are the trap. The display query has C015_OMSCHRIJVING fourth, before C015_ISOVERSCHUIF and C015_ISINSTEEK, while the choose list query has it last. The same six names appear in both, and it is tempting to use one array. I keep two and say why in a comment.

Take a fresh Select query with no columns, passed to AddNodeImplementationFields. Under the present lines its list ends up with eighteen entries, C004_ID first and C042_OMSCHRIJVING last, all newly created. A second query costs another eighteen objects, thirty-six together. Under the new lines both lists hold the same eighteen names in the same positions, but the second call creates no Field at all. If the query already has two columns, it ends with twenty in both cases, since the helper still only appends.

For the attribute definitions, consider two separate sources that each build the query once. Today that makes sixty-four column objects, thirty-two per source. Afterwards the process makes thirty-two in total, from C179_VOLGORDE to C177_OMSCHRIJVING, and the second source only adds references. The very first use is marginally dearer than now, because touching any group initialises all the arrays, seventy-six definitions in all. They then stay in memory for the life of the process, which is negligible.

The real consequence is aliasing. If some code takes a Field out of a query and alters it, for example to give it another name, that alteration would now show up in every query using that column. A cached query already keeps its columns from one read to the next, so rendering a query probably does not modify them. Whether any caller of AddNodeImplementationFields changes a Field afterwards still has to be checked, as does whether Field holds any state that is written while SQL is generated. I record the read-only rule in the header comment, where someone adding a query will meet it.

I leave the joins alone. They are still built per query, directly after the columns. The columns are the larger share of the objects and are plain pairs of names, whereas a Join combines two fields and could carry more settings of its own. Bringing them in would widen the aliasing question for a smaller return, and it can follow later if it proves worthwhile.

Failure behaviour stays the same for the case I can think of. Passing null to AddNodeImplementationFields fails today when query.Fields is reached, and it still does, one call deeper. Passing the same query twice appends the columns twice, as now, except that both entries are then the same object. That matters only if the column collection rejects duplicates by reference, which I consider unlikely but would confirm.

The comments that explain the data move with it. The remark that the 1L, 2D and 3D columns must be kept in step belongs beside the definitions, where each suffix now occupies a line of its own and a mismatch is easy to spot. The same goes for the note about the numeric, alphanumeric and formula values. Remarks about how a table takes part in its query stay in the properties.

A test should pin the column names and their order for the helper and for each of the three queries, including the different place of C015_OMSCHRIJVING in the display and choose list queries. It should also fill two queries through AddNodeImplementationFields, add an extra column to one of them and assert that the other still has eighteen. That guards the boundary I rely on: definitions are common, lists are not. Asserting that both queries hold the same Field instances would pin the saving itself.

@@ -6,6 +6,10 @@
  * order-by lists are cleared, but its columns and joins stay. A caller therefore adds its filters
  * after reading the property, and a later read clears any filters an earlier caller added to the
  * same object.
+ *
+ * The selected columns are defined once per process, in the nested SharedFields class. Every query
+ * has its own column list, but the Field objects in it are shared with other queries. Treat them
+ * as read-only after they have been added.
  */
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Database.Query;
@@ -24,27 +28,11 @@
 		public static void AddNodeImplementationFields(SqlQuery query)
 		{	
 			// External node
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_ID"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_CODE"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_OMSCHRIJVING"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_DOORGAAND_JANEE"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_KOPPELING_JANEE"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_BUIGEN"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_SYMBOOL"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_FYSIEKHULPSTUK"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_INSLIJPEN"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_PIJPSTUK"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_VERBINDINGHS"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_FLOW"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_ALGEMEEN"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_INKORTENBOCHT"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_RHVERLOOPINHS"));
-			query.Fields.Add(new Field("C004_KNOOPUITVOERINGEN", "C004_REVITUITVNR"));
+			SharedFields.AddTo(query, SharedFields.NodeImplementation);
 			// External familie
-			query.Fields.Add(new Field("C042_HULPSTUKFAMILIES", "C042_CODE"));
 			// Only the code and description of the family are read; no C042 key column is added
 			// here.
-			query.Fields.Add(new Field("C042_HULPSTUKFAMILIES", "C042_OMSCHRIJVING"));
+			SharedFields.AddTo(query, SharedFields.FittingFamily);
 		}
 
 		#region AttributeStatement
@@ -71,23 +59,12 @@
 				m_displayParameterQuery = new SqlQuery(QueryType.Select, "C017_HULPSTUKEIGENSCHAPPEN");
 
 				// Definitions Are us
-				m_displayParameterQuery.Fields.Add(new Field("C017_HULPSTUKEIGENSCHAPPEN", "C017_WAARDNUM"));
-				// The value of a row can come from the numeric, the alphanumeric or the formula
-				// column. Which one is used is left to the code that reads the result.
-				m_displayParameterQuery.Fields.Add(new Field("C017_HULPSTUKEIGENSCHAPPEN", "C017_WAARDEALFA"));
-				m_displayParameterQuery.Fields.Add(new Field("C017_HULPSTUKEIGENSCHAPPEN", "C017_FORMULE"));
-				m_displayParameterQuery.Fields.Add(new Field("C016_WEERGAVEEIGENSCHAPPEN", "C016_ID"));
-				m_displayParameterQuery.Fields.Add(new Field("C016_WEERGAVEEIGENSCHAPPEN", "C016_INVOER"));
-				m_displayParameterQuery.Fields.Add(new Field("C016_WEERGAVEEIGENSCHAPPEN", "C016_VERPLICHT"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_CODE"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_MAATSCHETSCODE"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_TYPE"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_OMSCHRIJVING"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISOVERSCHUIF"));
-				m_displayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
+				SharedFields.AddTo(m_displayParameterQuery, SharedFields.FittingProperty);
+				SharedFields.AddTo(m_displayParameterQuery, SharedFields.DisplayProperty);
+				SharedFields.AddTo(m_displayParameterQuery, SharedFields.DisplayPropertyName);
 				// C080_ID is the only column taken from the list table. The C015 join that follows
 				// links it through C015_ID.
-				m_displayParameterQuery.Fields.Add(new Field("C080_KEUZELIJSTEN", "C080_ID"));
+				SharedFields.AddTo(m_displayParameterQuery, SharedFields.DisplayChooseList);
 
 				// Join
 				m_displayParameterQuery.Joins.Add(
@@ -143,52 +120,15 @@
 				m_attributeDefQuery = new SqlQuery(QueryType.Select, "C179_ATTRIBUTENPERGROEP");
 
 				// Definitions Are us
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_VOLGORDE"));
-
-				// The same six columns are read three times, once for each of the suffixes 1L, 2D
-				// and 3D. A change to one block usually has to be repeated in the other two.
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_X_1L"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Y_1L"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Z_1L"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_ROTATIE_1L"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_VISIBLEOVERRULE_1L"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_JUSTIFOVERRULE_1L"));
-
-				// This is the 2D copy of the six columns above.
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_X_2D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Y_2D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Z_2D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_ROTATIE_2D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_VISIBLEOVERRULE_2D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_JUSTIFOVERRULE_2D"));
-
-				// This is the 3D copy of the same six columns.
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_X_3D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Y_3D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_Z_3D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_ROTATIE_3D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_VISIBLEOVERRULE_3D"));
-				m_attributeDefQuery.Fields.Add(new Field("C179_ATTRIBUTENPERGROEP", "C179_JUSTIFOVERRULE_3D"));
+				SharedFields.AddTo(m_attributeDefQuery, SharedFields.AttributePerGroup);
 
 				// These columns describe the attribute itself, while the C179 columns above
 				// describe where it is placed within its group.
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_TAGNAME"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_PROMPT"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_VISIBLE"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_FORMATSTRING"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_JUSTIFICATION"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_KLEUR"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_TEKSTHOOGTE"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_LEESBAAR"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_DEFAULTWAARDE"));
-
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_REVITPARAMNAME"));
-				m_attributeDefQuery.Fields.Add(new Field("C178_ATTRIBUTEN", "C178_REVITPARAMGROUP"));
+				SharedFields.AddTo(m_attributeDefQuery, SharedFields.AttributeDefinition);
 
 				// C177 supplies the code and description of the group. Its key comes from
 				// C179_ATTRIBUTENPERGROEP.C177_ID through the join below.
-				m_attributeDefQuery.Fields.Add(new Field("C177_ATTRIBUUTGROEPEN", "C177_CODE"));
-				m_attributeDefQuery.Fields.Add(new Field("C177_ATTRIBUUTGROEPEN", "C177_OMSCHRIJVING"));
+				SharedFields.AddTo(m_attributeDefQuery, SharedFields.AttributeGroup);
 
 
 
@@ -260,27 +200,17 @@
 				m_chooseListQuery = new SqlQuery(QueryType.Select, "C080_KEUZELIJSTEN");
 
 				// Definitions Are us
-				m_chooseListQuery.Fields.Add(new Field("C080_KEUZELIJSTEN", "C080_ID"));
 				// C080_VERPLICHT is read next to C016_VERPLICHT in the display query; each table
 				// keeps its own copy.
-				m_chooseListQuery.Fields.Add(new Field("C080_KEUZELIJSTEN", "C080_CODE"));
-				m_chooseListQuery.Fields.Add(new Field("C080_KEUZELIJSTEN", "C080_OMSCHRIJVING"));
-				m_chooseListQuery.Fields.Add(new Field("C080_KEUZELIJSTEN", "C080_VERPLICHT"));
+				SharedFields.AddTo(m_chooseListQuery, SharedFields.ChooseList);
 
 				// If several C081 rows share one C080_ID, the C080 and C015 columns are repeated
 				// on each of those rows.
-				m_chooseListQuery.Fields.Add(new Field("C081_KEUZELIJSTWAARDES", "C081_OMSCHRIJVING"));
-				m_chooseListQuery.Fields.Add(new Field("C081_KEUZELIJSTWAARDES", "C081_WAARDENUM"));
-				m_chooseListQuery.Fields.Add(new Field("C081_KEUZELIJSTWAARDES", "C081_WAARDEALFA"));
+				SharedFields.AddTo(m_chooseListQuery, SharedFields.ChooseListValue);
 
 				// The C015 columns match those selected by the display query, so the rows of both
 				// queries can be matched on the property code.
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_CODE"));
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_MAATSCHETSCODE"));
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_TYPE"));
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISOVERSCHUIF"));
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
-				m_chooseListQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_OMSCHRIJVING"));
+				SharedFields.AddTo(m_chooseListQuery, SharedFields.ChooseListPropertyName);
 
 				// C081 holds the foreign key C080_ID that links each value to its list.
 				m_chooseListQuery.Joins.Add(
@@ -302,5 +232,68 @@
 
 		#endregion
 
+		/// <summary>
+		/// Column definitions per table, created once and added to every query that selects them.
+		/// The order within a group is the order in which the columns are selected.
+		/// </summary>
+		private static class SharedFields
+		{
+			public static readonly Field[] NodeImplementation = Define("C004_KNOOPUITVOERINGEN",
+				"C004_ID", "C004_CODE", "C004_OMSCHRIJVING", "C004_DOORGAAND_JANEE", "C004_KOPPELING_JANEE",
+				"C004_BUIGEN", "C004_SYMBOOL", "C004_FYSIEKHULPSTUK", "C004_INSLIJPEN", "C004_PIJPSTUK",
+				"C004_VERBINDINGHS", "C004_FLOW", "C004_ALGEMEEN", "C004_INKORTENBOCHT",
+				"C004_RHVERLOOPINHS", "C004_REVITUITVNR");
+			public static readonly Field[] FittingFamily = Define("C042_HULPSTUKFAMILIES",
+				"C042_CODE", "C042_OMSCHRIJVING");
+
+			// The value of a row can come from the numeric, the alphanumeric or the formula
+			// column. Which one is used is left to the code that reads the result.
+			public static readonly Field[] FittingProperty = Define("C017_HULPSTUKEIGENSCHAPPEN",
+				"C017_WAARDNUM", "C017_WAARDEALFA", "C017_FORMULE");
+			public static readonly Field[] DisplayProperty = Define("C016_WEERGAVEEIGENSCHAPPEN",
+				"C016_ID", "C016_INVOER", "C016_VERPLICHT");
+			// Same columns as ChooseListPropertyName, but in another order, so they stay separate.
+			public static readonly Field[] DisplayPropertyName = Define("C015_EIGENSCHAPNAMEN",
+				"C015_CODE", "C015_MAATSCHETSCODE", "C015_TYPE",
+				"C015_OMSCHRIJVING", "C015_ISOVERSCHUIF", "C015_ISINSTEEK");
+			public static readonly Field[] DisplayChooseList = Define("C080_KEUZELIJSTEN", "C080_ID");
+
+			// The same six columns are read three times, once for each of the suffixes 1L, 2D
+			// and 3D. A change to one line usually has to be repeated in the other two.
+			public static readonly Field[] AttributePerGroup = Define("C179_ATTRIBUTENPERGROEP",
+				"C179_VOLGORDE",
+				"C179_X_1L", "C179_Y_1L", "C179_Z_1L", "C179_ROTATIE_1L", "C179_VISIBLEOVERRULE_1L", "C179_JUSTIFOVERRULE_1L",
+				"C179_X_2D", "C179_Y_2D", "C179_Z_2D", "C179_ROTATIE_2D", "C179_VISIBLEOVERRULE_2D", "C179_JUSTIFOVERRULE_2D",
+				"C179_X_3D", "C179_Y_3D", "C179_Z_3D", "C179_ROTATIE_3D", "C179_VISIBLEOVERRULE_3D", "C179_JUSTIFOVERRULE_3D");
+			public static readonly Field[] AttributeDefinition = Define("C178_ATTRIBUTEN",
+				"C178_TAGNAME", "C178_PROMPT", "C178_VISIBLE", "C178_FORMATSTRING", "C178_JUSTIFICATION",
+				"C178_KLEUR", "C178_TEKSTHOOGTE", "C178_LEESBAAR", "C178_DEFAULTWAARDE",
+				"C178_REVITPARAMNAME", "C178_REVITPARAMGROUP");
+			public static readonly Field[] AttributeGroup = Define("C177_ATTRIBUUTGROEPEN",
+				"C177_CODE", "C177_OMSCHRIJVING");
+
+			public static readonly Field[] ChooseList = Define("C080_KEUZELIJSTEN",
+				"C080_ID", "C080_CODE", "C080_OMSCHRIJVING", "C080_VERPLICHT");
+			public static readonly Field[] ChooseListValue = Define("C081_KEUZELIJSTWAARDES",
+				"C081_OMSCHRIJVING", "C081_WAARDENUM", "C081_WAARDEALFA");
+			public static readonly Field[] ChooseListPropertyName = Define("C015_EIGENSCHAPNAMEN",
+				"C015_CODE", "C015_MAATSCHETSCODE", "C015_TYPE",
+				"C015_ISOVERSCHUIF", "C015_ISINSTEEK", "C015_OMSCHRIJVING");
+
+			public static void AddTo(SqlQuery query, Field[] fields)
+			{
+				foreach (Field field in fields)
+					query.Fields.Add(field);
+			}
+
+			private static Field[] Define(string table, params string[] columns)
+			{
+				Field[] fields = new Field[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+					fields[i] = new Field(table, columns[i]);
+				return fields;
+			}
+		}
+
 	}
 }
